When MatchUsingOEM is on, the cost match (step 5) and the plain part match (step 6) do not search the OEM index the way the brand step (step 4) does. Step 4 tries the part as given and then its compressed form. Steps 5 and 6 never try the part as given whenever the compressed form differs from it. A reference row whose OEM number equals the exact part is therefore missed, and the row comes back as "X:None". Parts without a brand are hit hardest, because step 4 is skipped for them.

All three steps should try the same keys in the same order.

The matcher walks each part through a fixed series of lookups against the refpart recordset. Three of them look a reference row up by part number. The OEM fallback inside step 4 seeks the OEM index. Step 5 seeks the Part index and then, when matchUsingOEM is nonzero, the OEM index before it applies the cost filter. Step 6 runs the same seeks as step 5 without the cost filter. Each of the three writes its own seek sequence by hand, and they no longer agree.

The step 4 OEM fallback sets Searchfor to sModel and seeks the OEM index with it. Only if that fails, and compressedPart differs from Searchfor, does it switch Searchfor to compressedPart and seek again. That is the intended order: the part as given first, then the compressed form.

Steps 5 and 6 share one Searchfor variable across two indexes. They set it to sModel and seek Part. On a miss they set it to compressedPart, if that differs, and seek Part again. Then they switch the index to OEM and seek with whatever Searchfor holds, which is already compressedPart. The inner retry is guarded by compressedPart differing from Searchfor, and that guard can no longer be true, so the retry is dead code. Whenever the compressed form differs from the part, the OEM index in steps 5 and 6 is searched only with the compressed form. The comment above step 5 even says so: the OEM index is searched only by the compressed part and the retry is skipped. It describes the flaw rather than a choice.

Here is an example. Take sModel "AB-123" and suppose getCompressedPart returns "AB123" for it. The Product row has no brand, no barcode, no zero-free cost, and there is no #AAPI supplier row. The reference table holds a row with Part "XY9", OEM "AB-123" and a non-empty barcode, and MatchUsingOEM is 1. Steps 1 to 3 have nothing to work with, and step 4 needs a brand, so it is skipped. Step 6 seeks Part with "AB-123" and "AB123" and misses. It then seeks OEM with "AB123" and misses again, so the row ends as "X:None". Under the new order, step 6 seeks OEM with "AB-123" first, lands on the XY9 row and reports "6:Part" with refpart XY9.

The cost step changes the same way. Keep that part and reference row, but give the Product row a cost of 10, set UpdatePartCostWithin to 5, and give the reference row a Cost of 10.2. Today step 5 finds no row by any seek and produces nothing, and step 6 ends as "X:None" as above. With the fix, step 5 finds the row through the OEM index with Searchfor "AB-123". Because relRef.Index is "OEM", the query filters "where OEM = pSearch". The tolerance works out to abs(10.2 − 10) / ((10.2 + 10) / 2) × 100 = 0.2 / 10.1 × 100 ≈ 1.98. That is within 5, so the row becomes "5:PartCost".

The cause is three copies of one routine, where two copies reuse a variable for two purposes: the last key tried and the key to try next. The smallest repair would be one more "Searchfor = sModel" before each OEM seek in steps 5 and 6. That makes the dead retry live, but it leaves three hand-written sequences that can drift apart again the next time one of them is touched. Instead I move the sequence into one private routine, seekReferenceKey. It takes the recordset, the part, the compressed part and two switches: one to search the Part index and one to search the OEM index. It returns the key that found a row, or null when every seek missed. Step 4 calls it with only the OEM switch on. Steps 5 and 6 call it with the Part switch on and the OEM switch tied to matchUsingOEM.

I considered passing a list of index names instead of two booleans. Only two indexes are ever involved, though, and Part always comes before OEM. With two switches the order stays fixed inside the routine, and no caller can reverse it. Inside, the routine builds the key list once: just the part when the compressed form equals it, otherwise the part and then the compressed form. The routine runs that same list for each enabled index. The old guard against seeking the same key twice is kept by building the list this way rather than by comparing against a changing Searchfor.

The routine leaves relRef on the found row with its Index on the index that found it. Step 5 depends on that: it picks "where OEM = pSearch" or "where Part = pSearch" by comparing relRef.Index with "OEM". That still holds. The Index is "OEM" only when the Part seeks all missed and an OEM seek hit. When nothing is found the Index may be left on either one, but step 5 then builds no query at all.

The callers now test Searchfor against null instead of relRef.NoMatch. In all three places at least one seek always runs, so NoMatch would still be accurate. The null check, however, states the routine's contract directly and keeps Searchfor and the found row in step. In step 4 the enclosing condition stays "relRef.NoMatch && matchUsingOEM != 0d". That NoMatch refers to the PartBrand seek just before it, which the routine does not touch.

A few edge cases need checking. When compressedPart equals sModel, every step behaves exactly as before, because the key list holds only sModel. When matchUsingOEM is 0, steps 5 and 6 seek only Part with the same keys as before. The step 4 OEM fallback keeps its old order exactly. If getCompressedPart returns an empty string, the list contains "" as the second key, just as the old code would have sought "". One case changes on purpose: when one reference row has OEM equal to the part and another has OEM equal to the compressed part, steps 5 and 6 now land on the first, as step 4 already does. The clearing rule for rows without AAPI and barcode still applies after any of these matches, so an OEM hit on such a row is still reported as "X:None".

Nothing a caller passes changes. The method name, parameters, header row, column order and the "!" error prefix all stay as they are, and the callers that reflect into getProductMatchesFromReferenceDX by name keep working. The visible difference is limited to MatchUsingOEM set and a compressed part that differs from the part. In that case rows that used to come back "X:None" can now come back "5:PartCost" or "6:Part".

Several comments become wrong and need mending. The step 5 comment explaining that the OEM index is searched only by the compressed part is replaced with the real order. The step 4 comment gains the null case for Searchfor. The comment on matchUsingOEM and the summary at the top of the file should both state that every lookup by part tries the part first and then its compressed form.

A test should build a small pbs.mdb and pbsref.mdb pair like the ones the existing reflection-based tests drive. It should cover a brandless part whose compressed form differs and whose reference row matches only by OEM on the exact part, and assert "6:Part" with MatchUsingOEM=1 and "X:None" with it at 0. A second case should give the part a cost and a tolerance and assert "5:PartCost" through the OEM column. A third case, where the compressed form equals the part, should produce the same rows as today.

@@ -6,7 +6,8 @@
  * with follow-up filtering queries built by openReferenceQuery, and the first lookup that succeeds
  * sets the match status and the reference columns of that row. The recordsets are opened once and
  * repositioned with Seek for every part, so each lookup step sets the index it needs before
- * seeking.
+ * seeking. The lookups by part number in steps 4 to 6 try each index with the part as given first
+ * and then with its compressed form.
  */
 using System;
 using System.Globalization;
@@ -54,7 +55,8 @@
             double UsePF = default;
             // When nonzero, this enables the fallback lookups on the OEM index in steps 4, 5 and
             // 6. It is read with Conversion.Val in the same way, so non-numeric text leaves it at
-            // 0.
+            // 0. In each of those steps the OEM index is sought with the part and then with the
+            // compressed part.
             double matchUsingOEM = default;
             int rc;
             int tmp;
@@ -323,21 +325,14 @@
                                     else if (relRef.NoMatch && matchUsingOEM != 0d) // Use OEM - search by OEM and then try by OEM & exact brand match
                                     {
                                         // The OEM fallback seeks the OEM index with the part, then
-                                        // with the compressed part. Searchfor keeps whichever key
-                                        // found a row, so the query below filters on the same
-                                        // value. A row found by OEM alone does not set a status:
+                                        // with the compressed part, in the same order as steps 5
+                                        // and 6. Searchfor keeps whichever key found a row, or is
+                                        // null when neither did, so the query below filters on the
+                                        // same value. A row found by OEM alone does not set a status:
                                         // only an OEM row that also has the brand does, and
                                         // otherwise the later steps run.
-                                        Searchfor = sModel;
-                                        relRef.Index = "OEM";
-                                        relRef.Seek("=", Searchfor);
-                                        if (relRef.NoMatch && Operators.CompareString(compressedPart, Searchfor, false) != 0)
-                                        {
-                                            Searchfor = compressedPart;
-                                            relRef.Seek("=", Searchfor);
-                                        }
-
-                                        if (relRef.NoMatch == false)
+                                        Searchfor = seekReferenceKey(relRef, sModel, compressedPart, false, true);
+                                        if (Searchfor != null)
                                         {
                                             // exact match by OEM and Brand
                                             sql = "PARAMETERS pSearch Text ( 255 ), pBrand Text ( 255 ); " + refFmt;
@@ -371,31 +366,14 @@
                             // off and fails, so the row falls through to step 6.
                             if (Operators.CompareString(matchStatus, "", false) == 0 && sCost > 0d && UsePF > 0d) // Cost match - if nothing so far and we have a cost we can try this
                             {
-                                relRef.Index = "Part";
-                                Searchfor = sModel;
-                                relRef.Seek("=", Searchfor);
-                                // Key order is part, then compressed part, then OEM. When the
-                                // compressed part differs and was already tried, the OEM seek uses
-                                // it as Searchfor, so the OEM index is searched only by the
-                                // compressed part and the retry below is skipped.
-                                if (relRef.NoMatch && Operators.CompareString(compressedPart, Searchfor, false) != 0) // part & compressed part
-                                {
-                                    Searchfor = compressedPart;
-                                    relRef.Seek("=", Searchfor);
-                                }
-                                if (relRef.NoMatch && matchUsingOEM != 0d)
-                                {
-                                    relRef.Index = "OEM";
-                                    relRef.Seek("=", Searchfor);
-                                    if (relRef.NoMatch && Operators.CompareString(compressedPart, Searchfor, false) != 0)
-                                    {
-                                        Searchfor = compressedPart;
-                                        relRef.Seek("=", Searchfor);
-                                    }
-                                }
+                                // Key order is the Part index with the part and then with the
+                                // compressed part, then, when MatchUsingOEM is set, the OEM index
+                                // in the same key order. Searchfor is the key that found the row,
+                                // or null when no seek did.
+                                Searchfor = seekReferenceKey(relRef, sModel, compressedPart, true, matchUsingOEM != 0d);
 
                                 // match by part or OEM with cost within the tolerance
-                                if (relRef.NoMatch == false)
+                                if (Searchfor != null)
                                 {
                                     sql = "PARAMETERS pSearch Text ( 255 ); " + refFmt;
                                     // relRef.Index is "OEM" only when the Part seeks failed and
@@ -442,28 +420,14 @@
                             // a row but none passed the cost filter.
                             if (Operators.CompareString(matchStatus, "", false) == 0) // direct part match
                             {
-                                relRef.Index = "Part";
-                                Searchfor = sModel;
-                                relRef.Seek("=", Searchfor);
-                                if (relRef.NoMatch && Operators.CompareString(compressedPart, Searchfor, false) != 0) // part & compressed part
-                                {
-                                    Searchfor = compressedPart;
-                                    relRef.Seek("=", Searchfor);
-                                }
-                                if (relRef.NoMatch && matchUsingOEM != 0d)
-                                {
-                                    relRef.Index = "OEM";
-                                    relRef.Seek("=", Searchfor);
-                                    if (relRef.NoMatch && Operators.CompareString(compressedPart, Searchfor, false) != 0)
-                                    {
-                                        Searchfor = compressedPart;
-                                        relRef.Seek("=", Searchfor);
-                                    }
-                                }
+                                // Same key order as step 5: the part, then the compressed part,
+                                // on the Part index and then, when MatchUsingOEM is set, on the
+                                // OEM index.
+                                Searchfor = seekReferenceKey(relRef, sModel, compressedPart, true, matchUsingOEM != 0d);
 
                                 // If these seeks also fail, every reference field stays empty and
                                 // the row ends as "X:None".
-                                if (relRef.NoMatch == false)
+                                if (Searchfor != null)
                                 {
                                     rePart = xTrim(relRef.Fields["Part"].Value);
                                     relDesc = xTrim(relRef.Fields["Desc"].Value);
@@ -550,5 +514,46 @@
                 qd.Parameters[i].Value = values[i];
             return qd.OpenRecordset();
         }
+
+        /// <summary>
+        /// Seeks relRef for a reference row of part and returns the key that found it, or null
+        /// when no seek found a row. Each index is tried with part and then with compressedPart,
+        /// the latter only when it differs from part. The Part index is tried first when
+        /// searchPart is true, then the OEM index when searchOEM is true. relRef stays on the
+        /// found row and relRef.Index stays on the index that found it, so a caller can tell
+        /// whether the row came from the Part or the OEM index.
+        /// </summary>
+        private static string seekReferenceKey(Microsoft.Office.Interop.Access.Dao.Recordset relRef, string part, string compressedPart, bool searchPart, bool searchOEM)
+        {
+            string[] keys;
+            if (Operators.CompareString(compressedPart, part, false) != 0)
+                keys = new[] { part, compressedPart };
+            else
+                keys = new[] { part };
+
+            if (searchPart)
+            {
+                relRef.Index = "Part";
+                foreach (string key in keys)
+                {
+                    relRef.Seek("=", key);
+                    if (relRef.NoMatch == false)
+                        return key;
+                }
+            }
+
+            if (searchOEM)
+            {
+                relRef.Index = "OEM";
+                foreach (string key in keys)
+                {
+                    relRef.Seek("=", key);
+                    if (relRef.NoMatch == false)
+                        return key;
+                }
+            }
+
+            return null;
+        }
     }
 }
